Pet dungeon fights are sent no matter how bad the odds are. enterManual always sends the best available pet, even when that pet's win chance against the current monster is close to zero. The fight is wasted, and the log only says afterwards that it was lost. I want a configurable minimum win chance: below it the fight is skipped and the log says why. The default must keep today's behaviour. Code that builds its own fight command also needs a way to ask which pet would be sent, and at what chance, without fighting.

Today enterManual does three things in one block. It first returns quietly if CurrentMonster is null. It then pairs every pet from TopThreePets with its win chance against that monster, sorted best first, and logs keinpassenderGegner if the list is empty. Finally it keeps only the pets tied at the top rate and picks one of them at random with MinBy over a random key. After that choice it always logs PetDungeonEnter and sends PetDungeonFightCommand. No rate is too low to stop the fight, so a pet with a 0.02 chance is sent just like one with 0.98.

I want a public settable MinWinChance as a fraction from 0 to 1, defaulting to 0. Once the pet is chosen, enterManual compares the chosen pet's rate against it. If the rate is strictly lower, it logs an info line naming the dungeon, the rounded rate, the monster and the threshold, then returns before anything is sent. The comparison is strict, so a threshold of 0.8 with a best rate of exactly 0.8 still fights. With the default of 0, no rate is below it, assuming GetWinChance never returns a negative value. So every existing user of enterManual behaves exactly as before until someone sets the property.

I considered putting the threshold in the global Settings, next to DungeonSaveFightReport. But I cannot add a member there from this class, and the dungeon object is what callers hold. A per-dungeon property also lets someone be stricter in one element's dungeon than in another's. Making it a parameter of enterManual is also a poor fit. enterManual is probably part of IDungeon, so changing its signature could break the interface implementation.

The second need comes from the tasker code. It builds its own PetDungeonFightCommand from dungeon.Progress and a pet it already has, then calls dungeon.LogFight. It never goes through enterManual, so a threshold there alone would not help it. So I move the selection logic out of enterManual into a public PickPet. PickPet returns a nullable tuple of the chosen Pet and its win chance, or null when no choice exists. enterManual then calls PickPet, so both paths use exactly the same ranking and the same random tie-break. Callers can preview the pet and rate and apply their own threshold. A bool method with two out parameters would also work, but the nullable tuple deconstructs cleanly with the is-not pattern and matches how the existing code already deconstructs (selected, selectedRate).

PickPet has to return null in three cases: the type is not a pet dungeon, CurrentMonster is null, or TopThreePets yields nothing. The pet-dungeon check matters because enterManual throws for non-pet types before doing anything else, but a preview method should not throw for callers that only ask. For a type missing from MonsterList, Monster is an empty collection, and CurrentMonster with Progress of zero would index an empty list. Checking IsPetDungeon first keeps PickPet away from that path only for non-pet types, since a pet dungeon type missing from MonsterList still reaches it. enterManual keeps its own throw and its own quiet return on a null CurrentMonster. A PickPet result of null there can then only mean that no suitable pet exists, so the keinpassenderGegner message stays where it was. CurrentMonster is read twice, once in enterManual for the log message and once inside PickPet, but nothing changes Progress between the two reads, so both see the same monster.

The pet class variable in enterManual becomes unused once the selection moves, so PickPet calls Type.GetPetClass itself. The comments that explain the pairing and the tie-break move with the code they describe. I add a note that the random pick happens on every call, so two previews can name different pets of equal rate. The file header describes enterManual's sequence, so I extend it to mention PickPet and the skip below MinWinChance. Otherwise the header would describe a flow that no longer exists.

Take an example with pets at rates 0.8, 0.8 and 0.5. Today enterManual sends one of the two 0.8 pets. With MinWinChance at 0, or anything up to 0.8, the same happens. With MinWinChance at 0.9, the new code logs "Skipping … best win chance 0.8 against … is below 0.9" and returns without sending. With a single pet at 0.35 and the default threshold, the fight goes ahead exactly as today. Called directly, PickPet returns (one of the 0.8 pets, 0.8) in the first case and (that pet, 0.35) in the second.

The skip message is plain text built with interpolation, passed through Info like the log built in LogFight. I cannot add a new entry to Resources from here, and the tasker already logs plain English strings, so this fits. I round the rate to two places, as the PetDungeonEnter message does, so the two lines read consistently.

GetWinChance probably returns a double, since its result is already passed to Math.Round(selectedRate, 2) and ordered. The tuple element and MinWinChance are typed double on that assumption, and the comparison relies on it. If it returned a decimal, the comparison would not compile, so that should be confirmed when building. MinBy over a non-empty list of value tuples always returns a real element, so the tuple PickPet returns is never default.

A test should pin down that the default threshold never skips a fight. It should check that a rate equal to the threshold fights while a rate just below it is skipped, and that nothing is sent in the skipped case. It should also check that PickPet returns null for a non-pet dungeon type, for a completed dungeon and for an empty pet list, and that among tied pets it only ever returns one of the tied ones.

@@ -2,7 +2,8 @@
  * Loads the monster lists for every pet dungeon once from a remote resource, then tracks one
  * account's progress in a single dungeon and fights its current monster with a well-suited pet.
  * MonsterGlobalInfos calls ParsePetDungeons through the updater on first use. Monster and
- * CurrentMonster read that shared dictionary using Type and Progress. enterManual picks a pet,
+ * CurrentMonster read that shared dictionary using Type and Progress. enterManual picks a pet
+ * through PickPet, skips the fight when that pet's win chance is below MinWinChance, otherwise
  * sends the fight, refreshes the account and then hands the result to LogFight. LogFight reads
  * Progress as it stands after that refresh.
  */
@@ -46,6 +47,12 @@
     }
 
     public bool IsUnlocked { set; get; }
+
+    /// <summary>
+    /// Lowest win chance, from 0 to 1, that the chosen pet must reach before enterManual fights
+    /// the current monster. A rate equal to it still fights. The default of 0 never skips a fight.
+    /// </summary>
+    public double MinWinChance { set; get; }
     /// <summary>
     /// Completed becomes true once Progress is greater than the number of monsters.
     /// </summary>
@@ -88,8 +95,6 @@
             throw new InvalidOperationException("Normal Dungeons must be entered through a Dungeon");
         }
 
-        var pet = Type.GetPetClass();
-
         // get monster
         var enemy = CurrentMonster;
         if (enemy == null)
@@ -97,19 +102,19 @@
             return;
         }
 
-        // Pairs each of the pets returned by TopThreePets with its win chance against the current
-        // monster, best first.
-        var mostLikely = Account.PetCollection.TopThreePets(pet).Select(p => (p, winChance: p.GetWinChance(enemy))).OrderByDescending(a => a.winChance).ToList();
-        if (mostLikely.IsEmpty())
+        // The monster exists, so a missing choice means no suitable pet is available.
+        if (PickPet() is not { } choice)
         {
             Info(Resources.keinpassenderGegner);
             return;
         }
 
-        var topRate = mostLikely.First().winChance;
-        // Only pets tied at the best rate are kept, and ordering by a random key picks one of
-        // them. For example, rates 0.8, 0.8 and 0.5 give one of the two 0.8 pets.
-        var (selected, selectedRate) = mostLikely.TakeWhile(a => a.winChance >= topRate).MinBy(_ => Random.Shared.Next());
+        var (selected, selectedRate) = choice;
+        if (selectedRate < MinWinChance)
+        {
+            Info($"Skipping {Type.ToLocalizedString()}: best win chance {Math.Round(selectedRate, 2)} against {enemy.getName()} is below {MinWinChance}");
+            return;
+        }
 
         InfoFmt(Resources.PetDungeonEnter, Type.ToLocalizedString(), selected.getName(), Math.Round(selectedRate,2), enemy.getName());
         // actually fight
@@ -138,6 +143,32 @@
                     Warn("Could not store pet dungeon fight");
             }
         }
+    }
+
+    /// <summary>
+    /// Picks the pet enterManual would send against the current monster, without fighting.
+    /// Returns null for a dungeon type that is not a pet dungeon, for a completed dungeon, or when
+    /// no suitable pet is available. The random pick among tied pets happens on every call.
+    /// </summary>
+    public (Pet pet, double winChance)? PickPet()
+    {
+        if (!Type.IsPetDungeon())
+            return null;
+
+        var enemy = CurrentMonster;
+        if (enemy == null)
+            return null;
+
+        // Pairs each of the pets returned by TopThreePets with its win chance against the current
+        // monster, best first.
+        var mostLikely = Account.PetCollection.TopThreePets(Type.GetPetClass()).Select(p => (p, winChance: p.GetWinChance(enemy))).OrderByDescending(a => a.winChance).ToList();
+        if (mostLikely.IsEmpty())
+            return null;
+
+        var topRate = mostLikely.First().winChance;
+        // Only pets tied at the best rate are kept, and ordering by a random key picks one of
+        // them. For example, rates 0.8, 0.8 and 0.5 give one of the two 0.8 pets.
+        return mostLikely.TakeWhile(a => a.winChance >= topRate).MinBy(_ => Random.Shared.Next());
     }
 
     /// <summary>
